Charged skills can only ever bank one cooldown's worth of charge. `chargeMax` is an int array, but it is used only as an on/off flag, and the bank stops filling at about one base cooldown. Any extra a player earns while a skill sits ready is thrown away the moment it is used. I want a skill's charge to be able to hold several cooldowns, so it can be cast more than once in quick succession. Callers also need a way to ask how many full uses are banked. A `Reset` should empty the bank as well as turning charging off.

Right now, charging for a skill is switched on by `EnableCharge(int)`, which writes 1 into `chargeMax[skillIndex]`. The rest of the class only checks `chargeMax[i] > 0`. While a skill is ready, `updateCooldowns` adds a third of the frame time to `chargeCD[i]`, and only while `chargeCD[i] < baseCD[i]`. The bank therefore tops out at roughly one base cooldown. When the skill is used, `applyCooldown` subtracts the whole bank from the cooldown and sets `chargeCD[i]` to 0. If the result drops below 0.5, the cooldown becomes 0.5 and the bank is set to exactly 0.5. Any stored charge beyond what the cooldown needed is lost.

The array is named `chargeMax` and typed as int, so a count of charges is the natural reading. I will make the value mean "how many base cooldowns the bank may hold". Zero still means off, and 1 must behave exactly as today, since `obj_player` calls `EnableCharge(1)` and relies on the current feel.

Filling is a small change. The cap in `updateCooldowns` becomes `baseCD[i] * chargeMax[i]`. With a value of 1 this is the same test as now, so single-charge skills fill exactly as before, including the one-frame overshoot past `baseCD`.

Spending needs more care. I split the bank into the part that pays the cooldown and the part that is left over. The paid part is `Mathf.Min(chargeCD[i], cooldownValue)`. The leftover is whatever remains, capped at `baseCD[i] * (chargeMax[i] - 1)`, so the leftover can never be more than the other charges' worth. The cooldown drops by the paid part and the bank becomes the leftover. If the cooldown falls below 0.5, it is still raised to 0.5, and 0.5 is added to the bank rather than assigned. With a single charge the cap is 0, so the leftover is always 0 and adding 0.5 to it gives the same 0.5 that is assigned today.

I checked the single-charge cases against the present lines. With baseCD 6 and 3 stored, both versions give a cooldown of 3 and an empty bank. With 6 stored, both give a cooldown of 0.5 and 0.5 stored. Player cooldown reduction is the case that would break a naive "keep the remainder" rule. Take a cooldown already reduced to 4.8 with 6 stored. Today the bank resets to 0.5. Under the new lines the remainder of 1.2 is capped to 0, so the bank is again 0.5. A negative cooldown, from a reduction stat above 100, also ends at a cooldown of 0.5 with 0.5 stored in both versions.

For two charges, take baseCD 6 and a bank of 12. Today only one cooldown can ever be stored, and using the skill leaves 0.5. Under the new lines the first use pays 6, keeps 6, and floors the cooldown at 0.5, leaving 6.5 banked. Half a second later the second use pays 6 again, keeps the 0.5 remainder, floors at 0.5, and leaves 1.0. That is the back-to-back use the task asks for.

For callers, I keep `EnableCharge(int)` and have it delegate to a new `EnableCharge(int, int)` with a count of 1. Its effect is then identical to writing 1 today. The new overload clamps negative counts to 0, which turns charging off for that slot. I considered trimming an over-full bank when the count is lowered. The spend path already caps the leftover, and filling stops at the new cap, so trimming there is unnecessary, and leaving it out keeps the old overload exactly as it was.

I also add `GetStoredCharges(int)`, which returns how many whole base cooldowns are banked. It returns 0 for an out-of-range index, when charging is off, or when the base cooldown is not positive, and it never returns more than `chargeMax`. The HP bar or GUI can then show a charge count without reading private arrays. The GUI currently computes cooldowns itself from `baseCD`, so it has no access to this data otherwise.

`Reset` currently sets every `chargeMax` entry to 0 but leaves `chargeCD` alone. With a single charge the stale bank is at most about one cooldown. With multiple charges, a unit that is reset and then has charging switched back on could start with several free uses. So the `Reset` loop now also zeroes `chargeCD[i]`, guarded by `chargeCD.Length`. Awake already sizes both arrays to `baseCD`, and `addSkill` grows them together, so the guard is a precaution rather than a real case. Callers will see this difference, and I mention it in the task.

Several comments need updating. The `applyCooldown` example gets a multi-charge case. The `updateCooldowns` comment now says the bank fills to about chargeMax times the base cooldown. The `Reset` summary gains a note about the dropped bank. I add a summary to `chargeMax` and extend the one on `chargeCD`. The `Awake` comment stays true: it still discards inspector values and starts every skill with charging off.

Some edge cases are already covered. `AdjustBossCDs` or `replaceSkill` can change `baseCD[i]` under an existing bank, which may leave it above the new cap. Filling then simply stops, and the next use caps the leftover, so nothing grows without bound. If `baseCD[i]` is 0, the cap is 0 and charging never fills, as today.

A test should pin down the single-charge equivalence cases above: 3 of 6, 6 of 6, 6 against a reduced 4.8, and a negative cooldown. It should also cover the two-charge sequence from a bank of 12, `GetStoredCharges` returning 2, 1 and 0 across that sequence, and `Reset` leaving the bank at 0.

@@ -70,9 +70,14 @@
 	public float[] startCD = new float[0];
 	public bool[] spamSkill = new bool[0];
 	private float[] cd = new float[0];
+	/// <summary>
+	/// Number of full base cooldowns a skill can bank while it sits ready; 0 means charging is off.
+	/// Awake and Reset set every entry to 0, and EnableCharge turns it on.
+	/// </summary>
 	public int[] chargeMax = new int[0];
 	/// <summary>
-	/// Stored charge time per skill, subtracted from the next cooldown when charging is enabled.
+	/// Stored charge time per skill, up to chargeMax base cooldowns, subtracted from the next
+	/// cooldown when charging is enabled.
 	/// </summary>
 	private float[] chargeCD = new float[0];
 
@@ -248,7 +253,7 @@
 
 	/// <summary>
 	/// Healing by max_HP fills health because update_HP clamps at max_HP. Charging is turned off
-	/// again for all skills.
+	/// again for all skills and any banked charge is dropped.
 	/// </summary>
 	public void Reset()
 	{
@@ -263,6 +268,10 @@
 			for(int i = 0; i < chargeMax.Length; i++)
 			{
 				chargeMax[i] = 0;
+				if(i < chargeCD.Length)
+				{
+					chargeCD[i] = 0;
+				}
 			}
 		}
 		if(GC_obj.force != 1)
@@ -787,15 +796,44 @@
 		}
 	}
 	/// <summary>
-	/// Turns on charge storage for one skill; Reset turns it off again.
+	/// Turns on charge storage for one skill with room for a single banked cooldown; Reset turns it
+	/// off again.
 	/// </summary>
 	public void EnableCharge(int skillIndex)
 	{
+		EnableCharge(skillIndex, 1);
+	}
+	/// <summary>
+	/// Turns on charge storage with room for several banked cooldowns, so the skill can be used
+	/// again after only the 0.5 second floor while charge remains. 0 or less turns charging off.
+	/// </summary>
+	public void EnableCharge(int skillIndex, int charges)
+	{
 		if(skillIndex < 0 || skillIndex >= chargeMax.Length)
 		{
 			return;
 		}
-		chargeMax[skillIndex] = 1;
+		if(charges < 0)
+		{
+			charges = 0;
+		}
+		chargeMax[skillIndex] = charges;
+	}
+	/// <summary>
+	/// Number of whole base cooldowns currently banked for a skill; 0 when charging is off.
+	/// </summary>
+	public int GetStoredCharges(int skillIndex)
+	{
+		if(skillIndex < 0 || skillIndex >= chargeMax.Length || skillIndex >= chargeCD.Length || skillIndex >= baseCD.Length)
+		{
+			return 0;
+		}
+		if(chargeMax[skillIndex] <= 0 || baseCD[skillIndex] <= 0)
+		{
+			return 0;
+		}
+		int stored = (int)(chargeCD[skillIndex] / baseCD[skillIndex]);
+		return Mathf.Min(stored, chargeMax[skillIndex]);
 	}
 	/// <summary>
 	/// Resets the slot's cooldown so the new skill can be used at once; charge settings are kept.
@@ -849,14 +887,19 @@
 		//charged skills spend the stored charge
 		if(chargeMax[i] > 0)
 		{
-			// Example: baseCD 6 with 3 stored charge gives a cooldown of 3. A full charge of 6
-			// would give 0, so the cooldown is raised to 0.5 and 0.5 stays stored.
-			cooldownValue -= chargeCD[i];
-			chargeCD[i] = 0;
+			// Stored charge pays the cooldown first. Example with one charge: baseCD 6 with 3
+			// stored gives a cooldown of 3. A full charge of 6 would give 0, so the cooldown is
+			// raised to 0.5 and 0.5 stays stored. With more charges, whatever is left after paying
+			// stays banked, up to chargeMax minus one base cooldowns: 12 stored on baseCD 6 with
+			// chargeMax 2 gives a cooldown of 0.5 and leaves 6.5 stored.
+			float spent = Mathf.Min(chargeCD[i], cooldownValue);
+			float leftover = Mathf.Min(chargeCD[i] - spent, baseCD[i] * (chargeMax[i] - 1));
+			cooldownValue -= spent;
+			chargeCD[i] = leftover;
 			if(cooldownValue < 0.5f)
 			{
 				cooldownValue = 0.5f;
-				chargeCD[i] = 0.5f;
+				chargeCD[i] += 0.5f;
 			}
 		}
 		cd[i] = cooldownValue;
@@ -922,10 +965,10 @@
 					cooldownReady(i);
 				}
 			}
-			else if(chargeMax[i] > 0 && chargeCD[i] < baseCD[i])
+			else if(chargeMax[i] > 0 && chargeCD[i] < baseCD[i] * chargeMax[i])
 			{
 				// Charge builds at one third of real time while the skill sits ready, up to about
-				// its base cooldown.
+				// chargeMax times its base cooldown.
 				chargeCD[i] += Time.deltaTime / 3f;
 			}
 		}
